Several of the packed BCD conversions quietly return wrong bytes when given a value that packed BCD cannot hold. A number with nine or ten digits loses its leading digits in ConvertBCD. A negative value passed to DecimalToBcd comes back as a byte with a non-decimal nibble. In ConvertBigIntToBcd, a negative number gets its minus sign packed in as if it were data. Too many digits for the requested byte count end in an unrelated index error. Each of these cases should fail clearly with an argument-out-of-range error, so callers never send or store corrupted BCD. Valid inputs must convert exactly as they do today.

The class already checks some of its ranges. DecimalToBcd rejects values above 99. BcdToDecimal rejects any nibble above 9. The other direction is less careful, and the failures are silent. They produce bytes that look plausible, so they would only show up later, when a device or file reads them back.

ConvertBCD builds its result by multiplying factor by 16 for every digit after the first. Its own doc comment admits that factor wraps to zero after eight digits. A UInt32 can have ten decimal digits, but the result only has room for eight nibbles. Take 123456789. The loop adds 9, then 8*16 and so on up to 2*16^7. factor then wraps to 0, so the leading 1 adds nothing and the result is 0x23456789. Packed BCD cannot hold that number in 32 bits, so the right answer is an ArgumentOutOfRangeException for anything above 99999999. I check eight-digit inputs against the loop: after the eighth digit is added, factor does wrap, but inputValue is zero by then and the loop breaks. So 99999999 still gives 0x99999999, and 1234 still gives 0x1234.

DecimalToBcd only guards the top of its range. For -5, dec / 10 is 0 and dec % 10 is -5, so the expression is -5. The cast to Byte wraps it to 0xFB, and BcdToDecimal would then refuse that byte. I add a matching check for values below 0, with a message in the same style as the existing one. The existing "Number is above 99" message and check stay untouched, so DecimalToBcd(100) still throws the same way. The inline comment says only values above 99 are rejected, which becomes false, so it has to change too.

ConvertBigIntToBcd has two problems. The first is that it works on numberToConvert.ToString(), so a negative number brings a '-' into the digit buffer. For -12 with two bytes, the first pair is "-1". int.Parse gives -1, and -1 % 10 is -1, which wraps to 0xFF in the byte. The trailing "2" then becomes 0x2F. The result is { 0xFF, 0x2F }, and the 1 has vanished without any error. The second problem is the one the doc comment warns about: more than 2*howManyBytes digits run past the array. For 12345 with two bytes, the final unpaired digit is written at index 2, and the caller gets an IndexOutOfRangeException. That error says nothing about the argument. A negative howManyBytes makes the array allocation throw an OverflowException, which is just as unhelpful.

I considered fixing the digit walk itself instead, for example skipping a leading sign. A negative number has no meaning in this unsigned packing, though, and the 0xF filler nibble leaves no spare code for a sign. Rejecting the input is the honest fix. For the length problem I could truncate or keep only the low digits. That would turn an error into silent data loss, which is exactly what this change is meant to remove. So all three cases throw ArgumentOutOfRangeException, which is the type the class already uses for its range errors.

In ConvertBigIntToBcd the checks must come before any work. howManyBytes is checked first and the sign second. Then the string is built and its length is compared against the capacity, and only after that is the array allocated. I compare against (long)howManyBytes * 2 so that a huge byte count cannot overflow the multiplication into a negative bound. Allocating the array after the string also means a bad call allocates nothing. The 0xFF padding loop and the pairing logic stay as they are. They are already correct for a non-negative number that fits, and 12345 into four bytes still yields 0x12, 0x34, 0x5F, 0xFF.

Some edge cases need a check. Zero becomes "0", one digit, so it needs one byte and packs as 0x0F. With zero bytes it now throws instead of indexing an empty array. Int64.MaxValue has nineteen digits and fits in ten bytes, so the bound is never wrong for the largest legal input. Int64.MinValue is caught by the sign check before ToString can produce its twenty-character form.

Callers will see different exceptions in some cases. Negative inputs to DecimalToBcd and negative numbers passed to ConvertBigIntToBcd used to produce garbage bytes. Overlong numbers and a negative byte count used to produce IndexOutOfRangeException or OverflowException. All of these now throw ArgumentOutOfRangeException. ConvertBCD now throws above 99999999 where it used to truncate. Every call that succeeds today with a representable value returns the same bytes. I update the doc comments that describe the old wrapping and the "indexing runs past the array" behaviour, add exception docs, and note the rule in the file header.

Tests should pin the boundaries on both sides. ConvertBCD(99999999) should give 0x99999999, and ConvertBCD(100000000) should throw. DecimalToBcd(0) should give 0x00, and DecimalToBcd(-1) should throw. ConvertBigIntToBcd(1234, 2) should give exactly { 0x12, 0x34 }, and ConvertBigIntToBcd(12345, 2) should throw ArgumentOutOfRangeException rather than IndexOutOfRangeException. Negative numberToConvert and negative howManyBytes should also throw, and the existing 12345-into-four-bytes case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between binary values and packed BCD, where each decimal digit takes one 4-bit nibble.
  * ConvertBCD and ConvertBigIntToBcd pack whole numbers, while DecimalToBcd and BcdToDecimal handle
- * a single two-digit byte. None of the methods keep shared state.
+ * a single two-digit byte. Values that packed BCD cannot hold, such as negative numbers or more
+ * digits than the result has room for, are rejected with ArgumentOutOfRangeException. None of the
+ * methods keep shared state.
  */
 using System;
 
@@ -11,12 +13,18 @@
     {
         /// <summary>
         /// Places each decimal digit in its own nibble, lowest digit first. For example, 1234 gives
-        /// 4, then 4+3*16=52, then 52+2*256=564, then 564+1*4096=4660, which is 0x1234. In the
-        /// default unchecked context, factor wraps to zero after eight digits, so a ninth or tenth
-        /// digit adds nothing.
+        /// 4, then 4+3*16=52, then 52+2*256=564, then 564+1*4096=4660, which is 0x1234. Eight
+        /// nibbles fill the 32-bit result, so values above 99999999 cannot be packed and are
+        /// rejected rather than losing their ninth and tenth digits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Number is above 99999999</exception>
         public static UInt32 ConvertBCD(UInt32 inputValue)
         {
+            if (inputValue > 99999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputValue), "Number is above 99999999");
+            }
+
             UInt32 factor = 16;
             UInt32 rbcd;
             rbcd = inputValue % 10;
@@ -38,14 +46,20 @@
         /// </summary>
         /// <param name = "dec" > Decimal number</param>
         /// <returns>Byte in BCD coding</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Number is below 0 or above 99</exception>
         public static Byte DecimalToBcd(int dec)
         {
+            if (dec < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dec), "Number is below 0");
+            }
+
             if (dec > 99)
             {
                 throw new ArgumentOutOfRangeException(nameof(dec), "Number is above 99");
             }
             // The tens digit goes in the high nibble and the units digit in the low nibble, so 45
-            // gives 0x45. Only values above 99 are rejected.
+            // gives 0x45. Values below 0 or above 99 are rejected above.
             return (Byte)(( dec / 10 << 4 ) + dec % 10);
         }
 
@@ -72,13 +86,31 @@
 
         /// <summary>
         /// Packs the decimal text two digits per byte, most significant first. For example, 12345
-        /// with 3 bytes gives 0x12, 0x34, 0x5F. The string needs at most 2*howManyBytes digits, or
-        /// indexing runs past the array.
+        /// with 3 bytes gives 0x12, 0x34, 0x5F. The number must not be negative and may have at
+        /// most 2*howManyBytes digits; anything else is rejected before packing starts.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Number or byte count is below 0, or the
+        /// number has more digits than the bytes can hold</exception>
         public static Byte[] ConvertBigIntToBcd(Int64 numberToConvert, int howManyBytes)
         {
+            if (howManyBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(howManyBytes), "Byte count is below 0");
+            }
+
+            if (numberToConvert < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberToConvert), "Number is below 0");
+            }
+
+            string numberToConvertStr = numberToConvert.ToString();
+            if (numberToConvertStr.Length > (long)howManyBytes * 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberToConvert),
+                    "Number has more digits than " + howManyBytes + " bytes can hold");
+            }
+
             Byte[] bcdVal = new Byte[howManyBytes];
-            string numberToConvertStr = numberToConvert.ToString();
             string tmpBcdVal = string.Empty;
 
             for (int i = 0; i < howManyBytes; i++)
